The generator tests check each CODE_MEMORY_MODE only through the one detail a given test was written for. Most of the common output is pinned down for normal mode alone: the options file, the single target named after the frequency, the build_prj output and listing folders, the include paths, the AfterMake patch kind and the group layout. The other four modes are not checked for these, so a regression in one mode can slip through. The suite should check the shared project shape in every mode, and the mode-specific steps side by side. It should also cover a second frequency and the build-folder mappings that the project files rely on.

The test class runs the generator's entry point in a temporary work folder and inspects the uvopt and uvproj files it writes. There are five memory modes in use across the tests: normal, devmode, starter_devmode, devmode_patch and starter_devmode_patch. Each mode appears in one to three tests, and only the facts that matter to that test's story are asserted. For example, NewNormalTargetWritesOptionsAndProject is the only place that checks the uvopt root element, the OutputDirectory and ListingPath under build_prj, and the C51 and Ax51 include paths. It does so for normal mode only.

That leaves real gaps. Suppose a change in the generator breaks the listing path in devmode, or puts the patch table groups into a starter_devmode project. No test would notice. The devmode AfterMake step is only checked with StartsWith in the short-path case of LongBuildPathAddsOch51BeforeMakePatch. The only exact BASE assertion for devmode sits in the long-path case, and there it is UserProg2Name. The group order is asserted once for normal and once for the two patch modes. Nothing says that devmode and starter_devmode keep the plain three-group layout.

I want the suite to state the mode table directly. The first theory runs every mode with the same C51 rule source and checks what should be common to all of them. The uvopt has a ProjectOpt root. There is exactly one Target, named EU. OutputDirectory is ..\build_prj\rels\ and ListingPath is ..\build_prj\list\. Both include paths are ..\INC;C:\LIB. The Appl Source Code group holds just main.c. The patch tests already show that the patch modes use the same ..\build_prj\rels folder, through the map file and the lin file paths. So the output directory probably matches across modes, and asserting it everywhere is the point of the test.

The second theory pairs each mode with the patch kind that MakePatch.bat gets in AfterMake. Normal gives APP and starter_devmode gives BASE; both are already in the file. Devmode should give BASE as well: its long-path variant runs exactly "MakePatch.bat ZW050X BASE ZW_app" after och51, so the short path probably runs the same command as UserProg1Name. The patch modes give PATCH. With TARGET=ZW_app_patch the generator writes ZW_app as the base name. With plain ZW_app there is nothing to strip, so the expected text is "... PATCH ZW_app". Putting all five rows in one theory makes the table readable at a glance, which a row of separate facts does not.

The third theory checks the group layout per mode: the three plain groups for the non-patch modes, and the five groups framed by the patch table header and footer for the patch modes. I pull the two layouts into static arrays, PlainGroups and PatchGroups, and add a GroupNames helper that returns the GroupName values as an array. The two existing assertions then use these arrays too. The normal-mode fact compares against PlainGroups and the patch-mode theory compares against PatchGroups, so the layouts are spelled out once. The expected values are unchanged, so no check gets looser. Assert.Equal of two string arrays still compares element by element in order.

Every step path repeats the "cmd /c %%TOOLSDIR%%\uVisionProjectGenerator\" prefix. For the new assertions I add a Tools constant next to Common and T51 and build the expected strings from it. I leave the existing literal strings alone. Rewriting them would not change what they assert and would only add noise.

The patch modes are only exercised with FREQUENCY=EU and TARGET=ZW_app_patch. The frequency appears both as the target name and as the second argument to uv-find-segment-end.bat, so a second frequency is worth pinning down. A theory over the two patch modes sets FREQUENCY to US and keeps TARGET=ZW_app. It expects TargetName US and a BeforeMake step of "uv-find-segment-end.bat ..\build_prj\rels\ZW_app.map US app". It also expects AfterMake "MakePatch.bat ZW050X PATCH ZW_app" and LinkerCmdFile "..\build_prj\rels\ZW_app.lin". That last value follows from the existing case, where the lin file takes the full target name (ZW_app_patch.lin). So with target ZW_app it is ZW_app.lin. Today, with ZW_app_patch and EU, the BeforeMake step reads "...ZW_app.map EU app". With the new row, ZW_app and US, it should read "...ZW_app.map US app".

Appending to an existing project is tested only in devmode_patch, in LaterRunsAddFilesToTheExistingProject and RuleSourceGroupFollowsPatchTableMarkers. The other modes build the same Appl Source Code group, and a later A51 run should add start.a51 after main.c there as well. I add a theory over the other four modes. It runs C51 with main.c, then A51 with start.a51, and expects the file names main.c, start.a51 with file types 1 and 2. These types come from the normal-mode fact and the assembler fact. It also checks that there is still a single Target, so a second run does not add a target beside the first.

The last part concerns GetBuildDir. BuildDirIsMappedOnce has three fixed assertions for rels folders. Yet the project writes the listing folder through the same mapping: LISTDIR ..\BUILD\list becomes ListingPath ..\build_prj\list\. I turn the fact into a theory with inline data. It keeps the three existing pairs: ..\build\rels and ..\BUILD\rels both map to ..\build_prj\rels, and ..\Build\rels stays as it is. It adds ..\build\list and ..\BUILD\list mapping to ..\build_prj\list. It also adds a row where ..\build_prj\rels passes through unchanged, because a folder that is already mapped must not be mapped a second time. The method name keeps its meaning. The parameter is named buildDir so it does not shadow the dir field.

I considered folding the new checks into the existing facts, for instance by making NewNormalTargetWritesOptionsAndProject a theory over modes. But that fact also asserts the normal-only Lx51 UserClasses and UserSection and the normal AfterMake text, and the patch modes link from a lin file instead. Keeping the mode-independent checks in their own theory avoids asserting things that do not hold across modes. Each existing fact keeps its specific story.

There are a few edge cases to watch. Every theory row still runs in a fresh work folder, because the class constructor creates a new temporary directory per test case and Dispose removes it, so rows do not see each other's project files. The patch-mode rows of the common theory write ZW_app.uvproj because TARGET stays ZW_app, and Load already checks the XML header lines on every file it opens. The devmode row is safe under the och51 threshold: the RELSDIR in Keys is short, so AfterMake UserProg1Name holds MakePatch itself.

None of this touches the generator or the shared helpers' behaviour. Keys, Run, Load, Value, Group and FileNames keep their signatures and results. The new helpers and constants are private to the test class. The existing assertions keep their expected values. The only change to them is that two array literals move into named arrays, and the BuildDir fact becomes a theory that still contains its three original cases.

@@ -85,6 +85,15 @@
 
         const string Common = "Targets/Target/TargetOption/TargetCommonOption/";
         const string T51 = "Targets/Target/TargetOption/Target51/";
+        const string Tools = @"cmd /c %%TOOLSDIR%%\uVisionProjectGenerator\";
+
+        static readonly string[] PlainGroups = { "Appl Source Code", "Z-Wave Lib", "Z-Wave Inc" };
+        static readonly string[] PatchGroups = { "Z-Wave Patchtable Header", "Appl Source Code", "Z-Wave Lib", "Z-Wave Inc", "Z-Wave Patchtable Footer" };
+
+        static string[] GroupNames(XDocument doc)
+        {
+            return doc.Descendants("GroupName").Select(g => g.Value).ToArray();
+        }
 
         [Fact]
         public void NewNormalTargetWritesOptionsAndProject()
@@ -103,13 +112,34 @@
             Assert.Equal(@"..\INC;C:\LIB", Value(doc, T51 + "Ax51/VariousControls/IncludePath"));
             Assert.Equal("CODE(0x0-0x7FFF)", Value(doc, T51 + "Lx51/UserClasses"));
             Assert.Equal("?PR?MAIN(0x10)", Value(doc, T51 + "Lx51/UserSection"));
-            Assert.Equal(new[] { "Appl Source Code", "Z-Wave Lib", "Z-Wave Inc" }, doc.Descendants("GroupName").Select(g => g.Value));
+            Assert.Equal(PlainGroups, GroupNames(doc));
             XElement file = Group(doc, "Appl Source Code").Element("Files").Element("File");
             Assert.Equal("main.c", file.Element("FileName").Value);
             Assert.Equal("1", file.Element("FileType").Value);
             Assert.Equal("A=1", file.Descendants("Define").Single().Value);
         }
 
+        [Theory]
+        [InlineData("normal")]
+        [InlineData("devmode")]
+        [InlineData("starter_devmode")]
+        [InlineData("devmode_patch")]
+        [InlineData("starter_devmode_patch")]
+        public void EveryModeWritesOptionsAndOneTargetInBuildPrj(string mode)
+        {
+            Run(Keys(mode, "C51", @"..\src\main.c"));
+
+            Assert.Equal("ProjectOpt", Load("ZW_app.uvopt").Root.Name.LocalName);
+            XDocument doc = Load("ZW_app.uvproj");
+            Assert.Single(doc.Descendants("Target"));
+            Assert.Equal("EU", Value(doc, "Targets/Target/TargetName"));
+            Assert.Equal(@"..\build_prj\rels\", Value(doc, Common + "OutputDirectory"));
+            Assert.Equal(@"..\build_prj\list\", Value(doc, Common + "ListingPath"));
+            Assert.Equal(@"..\INC;C:\LIB", Value(doc, T51 + "C51/VariousControls/IncludePath"));
+            Assert.Equal(@"..\INC;C:\LIB", Value(doc, T51 + "Ax51/VariousControls/IncludePath"));
+            Assert.Equal(new[] { "main.c" }, FileNames(doc, "Appl Source Code"));
+        }
+
         [Fact]
         public void AssemblerSourceGetsAssemblerDefinesWithLibrary()
         {
@@ -148,6 +178,20 @@
             doc = Load("ZW_app.uvproj");
             Assert.Equal(@"cmd /c %%TOOLSDIR%%\uVisionProjectGenerator\och51.bat ZW_app", Value(doc, Common + "AfterMake/UserProg1Name"));
             Assert.Equal(@"cmd /c %%TOOLSDIR%%\uVisionProjectGenerator\MakePatch.bat ZW050X BASE ZW_app", Value(doc, Common + "AfterMake/UserProg2Name"));
+        }
+
+        [Theory]
+        [InlineData("normal", "APP")]
+        [InlineData("devmode", "BASE")]
+        [InlineData("starter_devmode", "BASE")]
+        [InlineData("devmode_patch", "PATCH")]
+        [InlineData("starter_devmode_patch", "PATCH")]
+        public void AfterMakeBuildsThePatchKindOfTheMode(string mode, string kind)
+        {
+            Run(Keys(mode, "C51", @"..\src\main.c"));
+
+            XDocument doc = Load("ZW_app.uvproj");
+            Assert.Equal(Tools + "MakePatch.bat ZW050X " + kind + " ZW_app", Value(doc, Common + "AfterMake/UserProg1Name"));
         }
 
         [Theory]
@@ -164,9 +208,37 @@
             Assert.Equal(@"cmd /c %%TOOLSDIR%%\uVisionProjectGenerator\MakePatch.bat " + makePatch, Value(doc, Common + "BeforeMake/UserProg2Name"));
             Assert.Equal(@"cmd /c %%TOOLSDIR%%\uVisionProjectGenerator\MakePatch.bat ZW050X PATCH ZW_app", Value(doc, Common + "AfterMake/UserProg1Name"));
             Assert.Equal(@"..\build_prj\rels\ZW_app_patch.lin", Value(doc, T51 + "Lx51/LinkerCmdFile"));
-            Assert.Equal(new[] { "Z-Wave Patchtable Header", "Appl Source Code", "Z-Wave Lib", "Z-Wave Inc", "Z-Wave Patchtable Footer" },
-                doc.Descendants("GroupName").Select(g => g.Value));
+            Assert.Equal(PatchGroups, GroupNames(doc));
             Assert.Equal(new[] { "main.c" }, FileNames(doc, "Appl Source Code"));
+        }
+
+        [Theory]
+        [InlineData("devmode_patch")]
+        [InlineData("starter_devmode_patch")]
+        public void PatchModesFollowFrequencyAndPlainTarget(string mode)
+        {
+            Dictionary<string, string> keys = Keys(mode, "C51", @"..\src\main.c");
+            keys["FREQUENCY"] = "US";
+            Run(keys);
+
+            XDocument doc = Load("ZW_app.uvproj");
+            Assert.Equal("US", Value(doc, "Targets/Target/TargetName"));
+            Assert.Equal(Tools + @"uv-find-segment-end.bat ..\build_prj\rels\ZW_app.map US app", Value(doc, Common + "BeforeMake/UserProg1Name"));
+            Assert.Equal(Tools + "MakePatch.bat ZW050X PATCH ZW_app", Value(doc, Common + "AfterMake/UserProg1Name"));
+            Assert.Equal(@"..\build_prj\rels\ZW_app.lin", Value(doc, T51 + "Lx51/LinkerCmdFile"));
+        }
+
+        [Theory]
+        [InlineData("normal", false)]
+        [InlineData("devmode", false)]
+        [InlineData("starter_devmode", false)]
+        [InlineData("devmode_patch", true)]
+        [InlineData("starter_devmode_patch", true)]
+        public void OnlyPatchModesFrameTheGroupsWithPatchTables(string mode, bool patch)
+        {
+            Run(Keys(mode, "C51", @"..\src\main.c"));
+
+            Assert.Equal(patch ? PatchGroups : PlainGroups, GroupNames(Load("ZW_app.uvproj")));
         }
 
         [Fact]
@@ -222,6 +294,22 @@
             Assert.Equal("5", includes[1].Element("FileType").Value);
         }
 
+        [Theory]
+        [InlineData("normal")]
+        [InlineData("devmode")]
+        [InlineData("starter_devmode")]
+        [InlineData("starter_devmode_patch")]
+        public void EveryModeAppendsLaterRuleSources(string mode)
+        {
+            Run(Keys(mode, "C51", @"..\src\main.c"));
+            Run(Keys(mode, "A51", @"..\src\start.a51"));
+
+            XDocument doc = Load("ZW_app.uvproj");
+            Assert.Single(doc.Descendants("Target"));
+            Assert.Equal(new[] { "main.c", "start.a51" }, FileNames(doc, "Appl Source Code"));
+            Assert.Equal(new[] { "1", "2" }, Group(doc, "Appl Source Code").Descendants("FileType").Select(e => e.Value));
+        }
+
         [Fact]
         public void SupportedFunctionsAddsOnlyItsBeforeMakeStep()
         {
@@ -283,12 +371,16 @@
                 .Select(t => t.Element("TargetName").Value + "=" + t.Descendants("C51").Single().Descendants("Define").Single().Value).OrderBy(t => t));
         }
 
-        [Fact]
-        public void BuildDirIsMappedOnce()
-        {
-            Assert.Equal(@"..\build_prj\rels", Generator.GetBuildDir(@"..\build\rels"));
-            Assert.Equal(@"..\build_prj\rels", Generator.GetBuildDir(@"..\BUILD\rels"));
-            Assert.Equal(@"..\Build\rels", Generator.GetBuildDir(@"..\Build\rels"));
+        [Theory]
+        [InlineData(@"..\build\rels", @"..\build_prj\rels")]
+        [InlineData(@"..\BUILD\rels", @"..\build_prj\rels")]
+        [InlineData(@"..\Build\rels", @"..\Build\rels")]
+        [InlineData(@"..\build\list", @"..\build_prj\list")]
+        [InlineData(@"..\BUILD\list", @"..\build_prj\list")]
+        [InlineData(@"..\build_prj\rels", @"..\build_prj\rels")]
+        public void BuildDirIsMappedOnce(string buildDir, string expected)
+        {
+            Assert.Equal(expected, Generator.GetBuildDir(buildDir));
         }
     }
 }
